Give callers a direct way to ask an employee status whether it holds a particular code, and whether that code comes from a particular code list. Today they must compare the strings themselves. Reading the list reference throws when it is absent, and a code typed with stray whitespace never equals the collapsed stored text.

Matching should tolerate whitespace, treat a missing list reference as an ordinary answer, and never match a blank code. Case should count unless the caller opts out for codes; that choice should survive cloning and re-initialising. Existing members must behave as they do now.

This class carries a code as text, plus an optional CodeListRef saying which list the code is drawn from. The class comment says the list is open, so values outside a fixed set are kept. That makes the string comparison the caller's only way to recognise a status, and the class offers no help with it. What it does offer are two properties whose rules a caller has to know before a plain equality test gives a sensible result.

The first rule is in the CodeListRef getter. When m_IsValidCodeListRef is false it throws LtInvalidStateException instead of returning a blank. That is reasonable for a plain read, but it makes a question such as "is this code from StatusList?" dangerous to write as an equality test. On an element with no reference, comparing CodeListRef with "StatusList" does not give false, it throws. Every caller has to put a check of IsValidCodeListRef in front, and one who forgets only finds out when such an element turns up.

The second rule is whitespace. The PrimitiveValue setter passes its input through WhitespaceUtils.Collapse, and the CodeListRef setter does the same. The stored side of any comparison is therefore normalised while the caller's side is not. If I assign " Full  Time " to PrimitiveValue, I expect the stored text to be "Full Time". Comparing it with the very string I assigned then gives false, although both spell the same code. With the new question, IsCode(" Full  Time ") collapses its argument the same way and answers true.

I put the comparison on the class itself because both the validity flag and the collapse rule live here. A helper elsewhere would have to repeat the two rules and be kept in step with them. I also considered making the CodeListRef getter return a blank when the attribute is absent. That would change what existing readers get, and it would hide the difference between a reference that is absent and one that is present but blank. The getter stays as it is, and the new methods read the fields directly.

IsFromCodeList answers the list question alone. A null argument asks for an element that names no list, so it returns the negated flag. Any other argument returns false when the flag is false, and otherwise compares the collapsed argument with m_CodeListRef. On an element without the attribute, IsFromCodeList("StatusList") is false and IsFromCodeList(null) is true, where today's read throws. If CodeListRef has been set to a blank string, the flag is true, so null gives false and an empty argument gives true. That keeps absent and blank apart, which is the distinction the flag exists to make.

IsCode comes in two forms because there are two honest questions. With one argument it looks only at the text, which suits a caller who knows that a single list is in play. With two it also requires the list to match, so the same letters from two different lists are not confused. The two-argument form simply combines IsFromCodeList with the one-argument form, so null there means "this code, with no list named" and not "any list". I want the parameter comment to say so, since the other reading is easy to assume.

A blank code needs a decision. An element that never received text and one assigned an empty string probably look the same once stored, so a match on blank would say nothing useful. I make IsCode return false for null, for an empty string, and for an argument that collapses to nothing, such as three spaces. Testing for null first also means I do not depend on how WhitespaceUtils.Collapse treats null, which I would otherwise have to check.

Case is the one part that deserves an option. Codes are identifiers, so an ordinal, case-sensitive comparison is the safe default: with "Full Time" stored, IsCode("full time") is false. Some senders are probably loose about capitals, and IgnoreCodeCase lets the receiving code accept that, after which the same call is true. I use a bool and not a StringComparison property because the culture-dependent members of that enum would let a match vary by machine. The option does not reach IsFromCodeList, since a reference is presumably meant to point at one exact name.

IgnoreCodeCase is a preference about comparing and not part of the element's content, so Init should leave it alone. Init is a protected override, and the runtime may well call it again before reading XML into an existing object; resetting the preference there would silently undo the caller's choice. The field initialiser supplies false for a new object. Init's summary says that it blanks the class's properties, and its inner comment speaks of each field, so both need narrowing to content. Clone, on the other hand, must carry the preference over, or a copy would answer differently from the element it came from.

For existing users nothing should shift. PCPARTY exposes a property of this type, EmployeeStatusCd, and everything it relies on keeps its name, type and behaviour. The new property carries no AttributeInfoPrimitive marker, and neither does IsValidCodeListRef, so I expect the runtime not to treat it as an XML attribute. It is still worth confirming by serialising an element with IgnoreCodeCase set to true and comparing the output with one where it is false.

Tests should pin down the absent reference with a named list and with null, the present but blank reference, padded arguments on both methods, and blank codes. They should also cover the same code under two different references, case handling with the option off and on, and a differently cased reference still failing while the option is on. Finally, a clone should match exactly as its source does, and a direct read of an absent CodeListRef should still throw.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Maps this class to an EmployeeStatus element in the empty namespace whose text content is
     /// held as a string. IOpenEnum marks the code as an open list, so values outside a fixed set
-    /// are kept.
+    /// are kept. IsCode and IsFromCodeList compare the element with a code and with the list the
+    /// code is drawn from.
     /// </summary>
     [XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "EmployeeStatus", "", true, true, Conversions.ConversionType.String, null, false)]
     public class EmployeeStatus : XmlCommonBase, IOpenEnum, ICloneable
@@ -17,6 +18,8 @@
         protected bool m_IsValidCodeListRef;
         protected string m_CodeListRef;
         protected string _primitiveValue;
+        // A preference for IsCode and not part of the element's content, so Init does not reset it.
+        protected bool m_IgnoreCodeCase = false;
         /// <summary>The default constructor for this element class.</summary>
         public EmployeeStatus()
         {
@@ -29,10 +32,10 @@
             _elementName = elementName;
             Init();
         }
-        /// <summary>Initialises the class's properties to blank.</summary>
+        /// <summary>Initialises the element's content to blank. IgnoreCodeCase keeps its value.</summary>
         protected override void Init()
         {
-            // Each field starts blank with its flag false, so optional attributes are treated as
+            // The content starts blank with each flag false, so optional attributes are treated as
             // absent until set.
             Registration.iRegistrationIndicator = 0;
             m_Id = ""; m_IsValidId = false;
@@ -51,6 +54,7 @@
             e__.m_CodeListRef = m_CodeListRef;
             e__.m_IsValidCodeListRef = m_IsValidCodeListRef;
             e__._primitiveValue = _primitiveValue;
+            e__.m_IgnoreCodeCase = m_IgnoreCodeCase;
             return e__;
 
         }
@@ -82,6 +86,18 @@
             get { if (!m_IsValidCodeListRef) throw new LtInvalidStateException("The Property CodeListRef is not valid. Set CodeListRefValid = true"); return m_CodeListRef; }
             set { base.CheckAttributeRestriction(1, value); value = WhitespaceUtils.Collapse(value); m_IsValidCodeListRef = true; m_CodeListRef = value; }
         }
+        /// <summary>To test if the element draws its code from the given code list. Case always counts.</summary>
+        /// <param name="codeListRef">The reference to look for, or null to ask for an element without a CodeListRef.</param>
+        /// <returns>True if the element's CodeListRef matches.</returns>
+        public bool IsFromCodeList(string codeListRef)
+        {
+            // A missing attribute is an ordinary answer here, so the flag is tested and nothing is
+            // thrown. A CodeListRef that is set but blank still counts as present.
+            if (codeListRef == null) return !m_IsValidCodeListRef;
+            if (!m_IsValidCodeListRef) return false;
+            // The stored value is collapsed, so the argument is collapsed before comparing.
+            return string.Equals(m_CodeListRef, WhitespaceUtils.Collapse(codeListRef), StringComparison.Ordinal);
+        }
         /// <summary>To test if the CodeListRef property is valid. Setting it to false sets the CodeListRef value blank</summary>
         public bool IsValidCodeListRef
         {
@@ -98,6 +114,33 @@
             // stored value.
             set { _primitiveValue = WhitespaceUtils.Collapse(value); }
         }
+        /// <summary>Whether IsCode ignores the case of the code. False unless set; copied by Clone.</summary>
+        public bool IgnoreCodeCase
+        {
+            get { return m_IgnoreCodeCase; }
+            set { m_IgnoreCodeCase = value; }
+        }
+        /// <summary>To test if the element holds the given code, whichever code list it names.</summary>
+        /// <param name="code">The code to look for. A null or blank code never matches.</param>
+        /// <returns>True if the element's data is that code.</returns>
+        public bool IsCode(string code)
+        {
+            if (code == null) return false;
+            // The stored text is collapsed, so the argument is collapsed before comparing.
+            code = WhitespaceUtils.Collapse(code);
+            // Blank text means that the element holds no code, so it is not a match for anything.
+            if (string.IsNullOrEmpty(code)) return false;
+            StringComparison comparison = m_IgnoreCodeCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(_primitiveValue, code, comparison);
+        }
+        /// <summary>To test if the element holds the given code from the given code list.</summary>
+        /// <param name="code">The code to look for. A null or blank code never matches.</param>
+        /// <param name="codeListRef">The list the code must come from. Null means that the element must name no list, not that any list will do.</param>
+        /// <returns>True if both the code and the code list match.</returns>
+        public bool IsCode(string code, string codeListRef)
+        {
+            return IsFromCodeList(codeListRef) && IsCode(code);
+        }
         public override string Namespace
         {
             get { return ""; }
